Image format conversion always returns a buffer exactly as large as the size query said. For formats whose final encoded length is only known once the conversion has run, the conversion can write fewer bytes than that, and the caller gets trailing zero bytes with no way to know where the real data ends. We want callers to be able to ask for output that holds exactly the bytes the conversion produced. Existing calls must keep returning what they return today.

ConvertFormat works in two calls. The first passes a null output pointer and gets the required length back in newSize. The method then allocates aOutBuffer with that many bytes, pins the input again along with the new output buffer, and makes a second call with the same ref newSize. The comment before the allocation says so directly: the array is not resized to whatever the second call writes back. Because newSize is passed by ref in the second call, the native side can report how many bytes it actually produced, and the wrapper throws that number away.

That matters when the size query gives an upper bound rather than an exact length, which is probably the case for compressed destination formats. Suppose the first call reports 4096 and the second call writes 3120 bytes and sets newSize to 3120. Today the caller gets a 4096-byte array whose last 976 bytes are zero. Nothing in the return value says where the encoded data ends, so saving the array to disk or handing it to a decoder includes the padding. The wrapper is the only place that sees the second value of newSize, so only the wrapper can fix this.

Changing the existing method to always trim would change what current callers get, and the existing three-argument form is already in use, including a test that converts a PNG buffer. So I keep that signature and its behaviour exactly. I add a second overload with a bool aTrimToWrittenSize placed before the out parameter, and the old method delegates to it with false. A three-argument call still binds to the original signature, so no caller has to change. A separate helper that trims after the fact would not work, because callers never see the second newSize.

The trim itself is conservative. It runs only when the option is set, the second call returned NO_ERROR_OCCURRED, and newSize is at least zero and strictly less than the allocated length. In every other case the array keeps the length from the size query. I do not try to grow the buffer or call a third time when newSize comes back larger. That would mean the native side overran or refused a buffer it asked for, which is a different problem, and the error code already reports a failure there. Array.Resize with ref on the out parameter is fine here because aOutBuffer is already definitely assigned at that point, and it needs only the existing using System.

Failure handling stays as it is. If the size query fails, aOutBuffer is null and no second call is made. If the second call fails, the allocated array is still returned along with the error, untrimmed, whatever newSize says. I extend the final comment to say that trimming never happens on failure, so callers still have to check the error before using the buffer. A null input still throws at aInBuffer.Length, because the new overload contains the same body the old method had.

Several comments have to change with the behaviour. The doc comment on the original method gains a sentence saying its output is never trimmed, with a pointer to the overload. The new overload gets its own summary and parameter docs describing the option. The comment at the top of the body mentions the optional trim. The allocation comment that says the array is not resized stops being unconditionally true, so it now says the array is trimmed only on request.

Worked through with values, the behaviour looks like this. If the first call reports 4096 and the second writes back 3120, the original signature returns 4096 bytes, as it does today, and the new overload with true returns 3120. If the second call leaves newSize at 4096, both return 4096. If the size query reports 0, both return an empty array, because the trim condition needs newSize below the length and 0 is not below 0. If the second call fails and reports 100, both return the 4096-byte array together with the error.

A test should pin down a few things. The existing three-argument call must still return ErrorCode.NO_ERROR_OCCURRED with the same buffer length. The overload with true must never return a longer buffer than the one with false. The overload with false must give byte-for-byte the same result as the original signature. If the test native layer can be made to report a shorter written size, a case that checks the exact trimmed length and that the leading bytes match the untrimmed result would cover the main path.

I considered a separate query method that returns the written size alongside the padded buffer. That would push bookkeeping onto every caller, and it would duplicate the pinning dance that ConvertFormat already handles. A flag on one overload keeps the two-call protocol in a single place and leaves the native signature untouched. Nothing about the stored format or the interop calls changes. Only how much of the managed array the wrapper hands back changes, and only when the caller asks.

@@ -685,12 +685,31 @@
 		/// <param name="aDestinationFormat">Destination image format.</param>
 		/// <param name="aInBuffer">Input buffer, containing data to be converted into new file type.</param>
 		/// <param name="aOutBuffer">Output buffer, allocated to the size reported by the first conversion call.
-		/// NULL if the conversion failed.</param>
+		/// NULL if the conversion failed. It is never trimmed to the number of bytes the conversion wrote;
+		/// use the overload taking aTrimToWrittenSize for that.</param>
 		/// <returns>Error-code.</returns>
 		unsafe public static ErrorCode ConvertFormat(ImageFormats aDestinationFormat, byte[] aInBuffer, out byte[] aOutBuffer)
 		{
+			// The output keeps the length reported by the size query, as it always has.
+			return ConvertFormat(aDestinationFormat, aInBuffer, false, out aOutBuffer);
+		}
+
+		/// <summary>
+		/// Converts an image from one format to another, optionally trimming the output to the
+		/// number of bytes the conversion actually wrote.
+		/// </summary>
+		/// <param name="aDestinationFormat">Destination image format.</param>
+		/// <param name="aInBuffer">Input buffer, containing data to be converted into new file type.</param>
+		/// <param name="aTrimToWrittenSize">True to shorten the output to the size written back by the
+		/// conversion call when that is smaller than the size first reported; False to keep the reported size.</param>
+		/// <param name="aOutBuffer">Output buffer, allocated to the size reported by the first conversion call
+		/// and trimmed on request. NULL if the conversion failed.</param>
+		/// <returns>Error-code.</returns>
+		unsafe public static ErrorCode ConvertFormat(ImageFormats aDestinationFormat, byte[] aInBuffer, bool aTrimToWrittenSize, out byte[] aOutBuffer)
+		{
 			// This uses a two-call pattern: the first call passes a null output buffer to get the
-			// required size in newSize, and the second call fills a buffer of that size.
+			// required size in newSize, and the second call fills a buffer of that size. When
+			// aTrimToWrittenSize is set, the result is shortened to the size the second call reports.
 			ErrorCode retError = ErrorCode.NO_ERROR_OCCURRED;
 			int newSize = 0;
 
@@ -712,7 +731,8 @@
 			if (retError == ErrorCode.NO_ERROR_OCCURRED)
 			{
 				// The array is sized from the first call; newSize is passed by ref again, and the
-				// array is not resized to whatever the second call writes back.
+				// second call writes back the number of bytes it produced. The array is trimmed to
+				// that count only when aTrimToWrittenSize is set.
 				aOutBuffer = new byte[newSize];
 
 				// The input is pinned again because the handle from the size query was already
@@ -728,12 +748,23 @@
 					Marshaller.FreeGCHandles(hManageLocalInBuffer);
 					Marshaller.FreeGCHandles(hManageLocalOutBuffer);
 				}
+
+				// Trimming happens only after a successful conversion that reports fewer bytes than
+				// were allocated; a larger or negative count leaves the buffer at its allocated length.
+				if (aTrimToWrittenSize &&
+					retError == ErrorCode.NO_ERROR_OCCURRED &&
+					newSize >= 0 &&
+					newSize < aOutBuffer.Length)
+				{
+					Array.Resize(ref aOutBuffer, newSize);
+				}
 			}
 			else
 				aOutBuffer = null;
 
 			// A failure in the second call is returned along with the allocated output array, so
-			// callers must check the error before using aOutBuffer.
+			// callers must check the error before using aOutBuffer. The array is never trimmed
+			// after a failed call, even when trimming was requested.
 			return retError;
 		}
 
